The eyelids react to g-force with a single hard-coded cliff: below 7 g the eyes stay wide open, and above it they slam shut and the Kerbal's own animations stop. Nothing in between and no way to tune it. A hard burn or reentry just above or below the line makes the lids flap. The line cannot be moved for mods or craft that pull different loads either. The lids should close gradually, as a squint, as g-force climbs. Momentary spikes should not make them twitch. The window should show the current g-force and let the player set where the squint starts and where the eyes close fully, with a way back to the defaults.

Today LateUpdate boils the g-force down to one boolean, isScreaming, which is true when the active vessel exists and its geeForce is strictly greater than 7.0. If that or sleeping is set, the blink factor moves toward 1 at 5 per second and the animator is switched off. Otherwise it moves toward 0, the animator is switched back on and the random blink timer runs. There is no middle ground. At 6.9 g the target is 0, and at 7.1 g it is 1.

The cause of the flapping is that the raw reading goes straight into a strict comparison. A vessel whose load hovers around 7 g during a burn crosses that line repeatedly. Each crossing flips the target between 0 and 1 and toggles the native animator with it. Because the lid moves at 5 per second, a few frames either side of the line is enough to leave it visibly half open and then heading the other way. The threshold is a literal inside the expression, so a player cannot adjust it.

What I want is a continuous target instead of a boolean. Sleeping still means a target of 1. Otherwise the target comes from Mathf.InverseLerp over a start limit and a full-close limit, applied to a smoothed g value. InverseLerp already clamps to the range 0 to 1. Below the start it gives 0, and at or above the full-close limit it gives 1. That is exactly the squint curve I want, with no extra clamping. The blink factor then moves toward that target at the same 5 per second as before, so the closing speed does not change.

I considered keeping the boolean and adding hysteresis, for example closing at 7 and reopening at 6. That stops the flapping but still gives an all-or-nothing reaction. A squint reads far better on screen and solves the same problem, because a small wobble in g now only moves the target a little. The other option the code suggests is to read geeForce raw and rely on the 5 per second MoveTowards as the smoothing. That rate limits the lid, but not the target, and the animator toggle is not rate limited at all. So I smooth the reading itself. Each component keeps _smoothedG and lerps it toward the current reading with a factor of Time.deltaTime times 4, clamped to 1. That follows a sustained change within a fraction of a second and flattens single-frame spikes. When there is no active vessel the reading counts as 0, so the smoothed value drifts down and the eyes open again. The old code gave the same result in that case because isScreaming was false.

The two limits belong in EyelidMaster as public static fields, squintStartG and fullCloseG, defaulting to 4 and 7. Making them static matches how _btn is already handled. It also means every EyelidLogic reads the same value without the master holding references to them. The settings also carry over into the next flight scene for the rest of the session. They are not written to disk, and I am not adding a stored setting. The default full-close limit of 7 keeps the familiar point where the eyes are fully shut.

With the defaults, a smoothed 5.5 g gives InverseLerp(4, 7, 5.5) = 0.5. UpdateLid then scales the lid to 1.015 on x and 0.5075 on y and z, which is a half-closed squint. Under the present lines the same 5.5 g gives a target of 0 and the eyes are wide open. At a steady 8 g both versions end at 1. Exactly 7.0 g is a small edge. The old strict comparison kept the eyes open there, while InverseLerp returns 1 and closes them. I accept that, because the new limit means "fully closed at", and the window label says so.

The animator rule has to follow the new target. I switch it off only when the target reaches 1, which happens when sleeping or at or above the full-close limit, so the sleep pose is still protected. During a partial squint the Kerbal keeps animating, which is the point of a squint. Random blinks also only run while the target is below 1, the same as they only ran outside the closed state before.

DoBlink needs changing, and this is the part easiest to miss. It currently reopens the lid all the way to 0 and then forces the factor to 0. During a squint that would snap the lid fully open after each blink, and LateUpdate would then pull it back toward the target at 5 per second, a visible flicker. The reopening loop should stop at the current target, and the final assignment should set the factor to the target rather than 0. Its stop condition also changes. It used to test only !sleeping. It should now stop whenever the lids are meant to be fully closed, whether from sleep or from g-force. I give that condition a small private property so the coroutine and LateUpdate agree on it. It checks sleeping directly as well as _target. That matters because the window flips sleeping in OnGUI, and the coroutine resumes before the next LateUpdate recomputes _target. Checking the flag stops the blink on that same frame, as it does today.

In the window, below the per-Kerbal rows and above Close, I add the live g-force reading and two HorizontalSlider controls with labels showing their values. I also add a button that restores 4 and 7. The start slider runs from 1 to 14.5 and the full-close slider from 1.5 to 15. After both sliders are read, the full-close value is raised to at least the start plus 0.5. This keeps the range from ever collapsing. Dragging the start upward pushes the full-close limit along with it, and the full-close slider cannot be dragged below the start. Without that guard, equal limits would make InverseLerp return 0 everywhere and the eyes would never close under load. GUILayout grows the window as needed, so the initial 350 high rect can stay.

The header comment describes the g-force rule as "exceeds 7". It also says the window's buttons only flip the sleeping flag. Both statements become false, so I rewrite the header to describe the squint, the adjustable limits and the sliders. The comment on the 5 per second rate said each frame "adds" 0.1. It now moves toward a target that may be below the current factor, so I reword it. The DoBlink comment gets the same treatment.

Nothing outside these regions needs to change. The launcher button wiring, SetupBtn and RemoveBtn are untouched, so clicking the launcher button and then finding no button after teardown behaves as before. The public sleeping field keeps its name and meaning. UpdateLid already scales by _blinkFactor and hides the lid below 0.01, so a squint target shows as a partly scaled lid with no further work.

A test should pin down a few points. With the defaults, a steady g-force below 4 leaves the blink factor at 0, a steady 5.5 g settles near 0.5, and a steady 8 g settles at 1 with the animator disabled. Setting sleeping closes the lids regardless of g. A blink started during a squint returns to the squint level rather than to 0. Setting the start limit above the full-close limit through the window leaves the full-close limit at the start plus 0.5. The reset button restores 4 and 7.

A single-frame jump to a high reading should barely move the lid, since the smoothing absorbs it. A test that holds the reading for several frames should see the factor rise steadily toward the target.

@@ -1,10 +1,11 @@
 /*
- * Gives Kerbals in the flight scene eyelids that close on random blinks, when the player puts a
- * Kerbal to sleep, or when the active vessel's g-force exceeds 7. Every 60 frames, EyelidMaster
- * adds an EyelidLogic component to each Kerbal that lacks one. It also shows a window, opened from
- * a launcher button, whose buttons flip each component's public sleeping flag. Each EyelidLogic
- * builds lid objects from the eyeball meshes in Start. Then, in each LateUpdate, it moves a blink
- * factor between 0 and 1 and scales the lids by it.
+ * Gives Kerbals in the flight scene eyelids that close on random blinks and when the player puts a
+ * Kerbal to sleep, and that narrow into a squint as the active vessel's g-force rises, closing
+ * fully at an adjustable limit. Every 60 frames, EyelidMaster adds an EyelidLogic component to
+ * each Kerbal that lacks one. It also shows a window, opened from a launcher button, whose buttons
+ * flip each component's public sleeping flag and whose sliders set the g-force limits. Each
+ * EyelidLogic builds lid objects from the eyeball meshes in Start. Then, in each LateUpdate, it
+ * moves a blink factor toward a target between 0 and 1 and scales the lids by it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
         private static KSP.UI.Screens.ApplicationLauncherButton _btn = null;
         private bool _draw = false;
         private Rect _rect = new Rect(100, 100, 220, 350);
+
+        private const float DefaultSquintStartG = 4f, DefaultFullCloseG = 7f;
+        private const float MinG = 1f, MaxG = 15f, MinSpan = 0.5f;
+
+        /// <summary>
+        /// G-force at which every Kerbal starts to squint. Static, like _btn, so the setting
+        /// carries over between flight scenes for the rest of the session.
+        /// </summary>
+        public static float squintStartG = DefaultSquintStartG;
+
+        /// <summary>
+        /// G-force at or above which the lids are fully closed and native animations stop.
+        /// Always kept at least MinSpan above squintStartG.
+        /// </summary>
+        public static float fullCloseG = DefaultFullCloseG;
 
         void Start() {
             GameEvents.onGUIApplicationLauncherReady.Add(SetupBtn);
@@ -83,6 +99,23 @@
                 GUILayout.EndHorizontal();
             }
             
+            GUILayout.Space(8);
+            Vessel v = FlightGlobals.ActiveVessel;
+            GUILayout.Label(v != null ? "Current g-force: " + v.geeForce.ToString("F1") : "No active vessel");
+
+            GUILayout.Label("Squint from " + squintStartG.ToString("F1") + " g");
+            squintStartG = GUILayout.HorizontalSlider(squintStartG, MinG, MaxG - MinSpan);
+            GUILayout.Label("Fully closed at " + fullCloseG.ToString("F1") + " g");
+            fullCloseG = GUILayout.HorizontalSlider(fullCloseG, MinG + MinSpan, MaxG);
+            // Keep the full-close limit above the start so the squint range never collapses;
+            // dragging the start past it pushes the full-close limit up with it.
+            if (fullCloseG < squintStartG + MinSpan) fullCloseG = squintStartG + MinSpan;
+
+            if (GUILayout.Button("Reset limits")) {
+                squintStartG = DefaultSquintStartG;
+                fullCloseG = DefaultFullCloseG;
+            }
+
             if (GUILayout.Button("Close")) _draw = false;
             GUILayout.EndVertical();
             GUI.DragWindow();
@@ -108,6 +141,10 @@
         public bool sleeping = false;
         private float _blinkFactor = 0;
         private float _timer = 3f;
+        private float _target = 0;      // Where the lids settle: 0 open, 1 shut
+        private float _smoothedG = 0;   // G-force with single-frame spikes filtered out
+
+        private bool FullyClosing { get { return sleeping || _target >= 1f; } }
 
         void Start() {
             _kerbalAnim = GetComponentInChildren<Animator>();
@@ -143,16 +180,24 @@
 
         void LateUpdate() {
             Vessel v = FlightGlobals.ActiveVessel;
-            bool isScreaming = v != null && v.geeForce > 7.0;
-
-            if (sleeping || isScreaming) {
-                // At 5 per second, a fully open lid closes in 0.2 s; at 50 fps, each frame adds
-                // 0.1.
-                _blinkFactor = Mathf.MoveTowards(_blinkFactor, 1f, Time.deltaTime * 5f);
+            // Smooth the reading so single-frame spikes do not make the lids twitch; without an
+            // active vessel it decays toward 0 and the eyes open.
+            float g = v != null ? (float)v.geeForce : 0f;
+            _smoothedG = Mathf.Lerp(_smoothedG, g, Mathf.Clamp01(Time.deltaTime * 4f));
+
+            // 0 below the squint start, 1 at or above the full-close limit, linear in between.
+            float squint = Mathf.InverseLerp(EyelidMaster.squintStartG, EyelidMaster.fullCloseG, _smoothedG);
+            _target = sleeping ? 1f : squint;
+
+            // At 5 per second, a fully open lid closes in 0.2 s; at 50 fps, each frame moves it
+            // 0.1 toward the target.
+            _blinkFactor = Mathf.MoveTowards(_blinkFactor, _target, Time.deltaTime * 5f);
+
+            if (FullyClosing) {
                 // Disable native animations so they don't fight our sleep pose
                 if (_kerbalAnim != null) _kerbalAnim.enabled = false;
             } else {
-                _blinkFactor = Mathf.MoveTowards(_blinkFactor, 0f, Time.deltaTime * 5f);
+                // A partial squint keeps the Kerbal animating and blinking.
                 if (_kerbalAnim != null) _kerbalAnim.enabled = true;
                 
                 _timer -= Time.deltaTime;
@@ -185,11 +230,12 @@
         }
 
         IEnumerator DoBlink() {
-            // At 25 per second, closing and reopening take about 0.04 s each, and setting sleeping
-            // stops the blink, leaving LateUpdate to drive the factor toward 1.
-            while (_blinkFactor < 1f && !sleeping) { _blinkFactor += Time.deltaTime * 25f; yield return null; }
-            while (_blinkFactor > 0 && !sleeping) { _blinkFactor -= Time.deltaTime * 25f; yield return null; }
-            if(!sleeping) _blinkFactor = 0;
+            // At 25 per second, closing and reopening take about 0.04 s each. The lid reopens only
+            // as far as the current squint, and sleep or a full g-force close stops the blink,
+            // leaving LateUpdate to drive the factor toward 1.
+            while (_blinkFactor < 1f && !FullyClosing) { _blinkFactor += Time.deltaTime * 25f; yield return null; }
+            while (_blinkFactor > _target && !FullyClosing) { _blinkFactor -= Time.deltaTime * 25f; yield return null; }
+            if (!FullyClosing) _blinkFactor = _target;
         }
     }
 }
